Hiding the base map is one-way today. The labyrinth and stadium switch off the loaded map's renderers, colliders and lights and freeze its loose physics bodies, but nothing can bring them back. The lighting and fog changes, by contrast, have a matching restore. Leaving either mode without reloading the scene therefore leaves an invisible, non-solid map behind.

The mod should remember exactly what it hid or froze and offer a way to put it back. That means re-enabling only those objects, unfreezing only those bodies, skipping anything destroyed since, and logging what was restored.

HideStandIn walks every root of the scene and switches off enabled renderers, enabled colliders and enabled lights, and it makes non-kinematic rigidbodies kinematic. It skips anything under an Actor, and it also spares renderers under a Canvas or carrying a TMP_Text. In football mode it also spares the ball and the goal colliders and leaves the lights alone. It only counts what it touched for the log. It keeps no record of which objects it changed, so that information is lost as soon as the method returns. ApplyLabyrinthEnv and RestoreLabyrinthEnv work as a pair, but HideStandIn has no partner. Nothing else in the file can undo it.

The undo cannot simply re-enable everything in the scene. Some renderers and colliders were already disabled by the map itself, and some bodies were kinematic on purpose. A blanket "enable all" would turn on debug meshes, hidden triggers and trigger volumes the map wants off, and it would unfreeze props meant to be static. HideStandIn already checks `enabled` and `isKinematic` before touching anything, so the objects it flips are exactly the ones worth remembering. I record each object at the point where it is flipped, next to the existing counter increments, and nowhere else.

I keep four lists as private fields on the partial class: renderers, colliders, rigidbodies and lights. They live next to HideStandIn rather than in another partial file so the bookkeeping sits beside the code that fills it. They are readonly and initialised inline, because the class is a MelonMod and there is no other obvious place to construct them.

The new ShowStandIn walks each list, sets `enabled = true` or `isKinematic = false`, counts what it restored, clears the lists and logs the counts. Each object gets the same null check and a swallowed-exception try that the rest of the file uses. If the scene was unloaded between hide and show, the Unity null check rejects the destroyed objects and the loop goes on. RestoreLabyrinthEnv handles cameras from `_envCamFlagsAll` the same way. Clearing at the end means a second call finds empty lists, does nothing and logs zeros, the mirror of how a second HideStandIn behaves.

One decision matters for correctness. HideStandIn must not clear the lists when it starts. A second call on the same scene changes nothing, because everything it would touch is already off. If that call wiped the records, the first call's work could never be undone. So the lists only grow until ShowStandIn empties them. If HideStandIn runs on a new scene without an intervening show, the old scene's entries are probably destroyed objects by then and are skipped harmlessly on restore.

Football mode needs no special case in the restore. Whatever football mode spared was never recorded, so it is never touched. Lights are never switched off in football mode, so the light list simply stays empty. The log line cannot tell whether the hide came from the labyrinth or the stadium. I use a neutral "Base map" prefix rather than guessing between StadiumId and LabyrinthId.

Here is an example. A map has 40 enabled renderers outside actors, plus 3 that the map itself keeps disabled. HideStandIn today turns off 40 and logs 40, and afterwards there is no way back. With the change, it still turns off 40 and logs 40, and the renderer list holds those 40. ShowStandIn then turns those 40 back on, leaves the 3 pre-disabled ones off and logs 40 renderers restored. A crate whose rigidbody was non-kinematic is frozen and recorded, then set non-kinematic again on restore. A crate that was kinematic from the start is never recorded and stays kinematic.

The body restore re-enables physics on the bodies' current positions. They were frozen in place, and their colliders come back in the same call. The collider loop runs before the body loop, so bodies do not wake up while their colliders are still off and fall through the floor. For the same reason renderers and colliders are restored first and bodies last.

HideStandIn's existing callers keep their exact behaviour: the same objects are touched, the same counts and the same two log lines. The only difference is that references are kept alive in the lists until the restore runs. Nobody calls ShowStandIn yet. The labyrinth and stadium teardown paths elsewhere probably want to call it next to RestoreLabyrinthEnv, but that wiring still has to be checked and belongs with those files. I update HideStandIn's summary so it says the changes are now recorded and can be undone, because "counts what changed" alone is no longer the whole story.

A test should pin down a few cases. Hide then show returns every originally enabled renderer, collider and light to enabled and every originally dynamic body to dynamic. Objects that were already off stay off. A double hide followed by one show still restores everything from the first hide. A show after the scene's objects are destroyed completes without throwing. A second show logs zeros.

@@ -251,10 +251,18 @@
             }
         }
 
-        /// <summary>
-        /// Switches off the map's own scene content in place rather than destroying it, and counts
-        /// what changed for the log. Only enabled renderers, colliders and lights and non-kinematic
-        /// bodies are touched, so a second call changes nothing and logs zeros.
+        // Everything HideStandIn switched off or froze, kept so ShowStandIn can put it back. The
+        // lists only grow until ShowStandIn clears them.
+        private readonly List<Renderer> _standInRenderers = new List<Renderer>();
+        private readonly List<Collider> _standInColliders = new List<Collider>();
+        private readonly List<Rigidbody> _standInBodies = new List<Rigidbody>();
+        private readonly List<Light> _standInLights = new List<Light>();
+
+        /// <summary>
+        /// Switches off the map's own scene content in place rather than destroying it, counts
+        /// what changed for the log and records each changed object for ShowStandIn. Only enabled
+        /// renderers, colliders and lights and non-kinematic bodies are touched, so a second call
+        /// changes nothing, records nothing and logs zeros.
         /// </summary>
         private void HideStandIn(Scene scene, bool football = false)
         {
@@ -284,6 +292,7 @@
                         if (football && rend.GetComponentInParent<Il2Cpp.Football>() != null)
                             continue;
                         rend.enabled = false;
+                        _standInRenderers.Add(rend);
                         renderers++;
                     }
                     catch
@@ -306,6 +315,7 @@
                                 continue;
                         }
                         col.enabled = false;
+                        _standInColliders.Add(col);
                         colliders++;
                     }
                     catch
@@ -324,6 +334,7 @@
                         if (football && body.GetComponentInParent<Il2Cpp.Football>() != null)
                             continue;
                         body.isKinematic = true;
+                        _standInBodies.Add(body);
                         frozen++;
                     }
                     catch
@@ -341,6 +352,7 @@
                             if (light != null && light.enabled && light.GetComponentInParent<Actor>() == null)
                             {
                                 light.enabled = false;
+                                _standInLights.Add(light);
                                 lights++;
                             }
                         }
@@ -354,6 +366,81 @@
             string label = football ? StadiumId : LabyrinthId;
             Log.Msg($"{label}: layers - beasts {_labBeastLayer}, room {_labStaticLayer}, props {_labDynLayer} (all collide with beasts).");
             Log.Msg($"{label}: hid the base map ({renderers} renderers, {colliders} colliders, {lights} lights, {frozen} loose props frozen).");
+        }
+
+        /// <summary>
+        /// Undoes HideStandIn: re-enables the renderers, colliders and lights it switched off and
+        /// unfreezes the bodies it made kinematic. Objects destroyed since then fail the null check
+        /// and are skipped. The records are cleared afterwards, so a second call logs zeros.
+        /// </summary>
+        private void ShowStandIn()
+        {
+            int renderers = 0;
+            int colliders = 0;
+            int lights = 0;
+            int unfrozen = 0;
+            foreach (Renderer rend in _standInRenderers)
+            {
+                try
+                {
+                    if (rend != null)
+                    {
+                        rend.enabled = true;
+                        renderers++;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            // Colliders come back before bodies are unfrozen, so nothing falls through the floor.
+            foreach (Collider col in _standInColliders)
+            {
+                try
+                {
+                    if (col != null)
+                    {
+                        col.enabled = true;
+                        colliders++;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            foreach (Light light in _standInLights)
+            {
+                try
+                {
+                    if (light != null)
+                    {
+                        light.enabled = true;
+                        lights++;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            foreach (Rigidbody body in _standInBodies)
+            {
+                try
+                {
+                    if (body != null)
+                    {
+                        body.isKinematic = false;
+                        unfrozen++;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            _standInRenderers.Clear();
+            _standInColliders.Clear();
+            _standInLights.Clear();
+            _standInBodies.Clear();
+            Log.Msg($"Base map: restored ({renderers} renderers, {colliders} colliders, {lights} lights, {unfrozen} props unfrozen).");
         }
 
         /// <summary>
